Three cursor actions in the map toolbar control each repeat the same opening: make this map active, then stop if it has no cursor. That rule should be stated once so the actions cannot drift apart. Behaviour must stay exactly as it is.

SetCursorInAllMaps, CenterToCursor and NewMarkAtCursor all open with the same statements: they assign this instance to QvxApp.MapsManager.Active, compare _mapControlQvm3.CursorLocation with null, and return when it is null. The order matters. A map without a cursor still becomes the active one, and the comments in two of the three places have to explain that separately. If someone later moves the null check above the assignment in just one of them, that action quietly stops switching the active map while the other two still do.

I want one private method, ActivateAndHasCursor, that performs the assignment and then reports whether a cursor exists. Each action starts with it and returns when the answer is false. I considered having it hand back the coordinate itself, but every caller would still need its own null test, so the repeated part would only shrink, not disappear. I also considered passing the remaining work in as a delegate, which is heavier than three short methods deserve. Because the method changes the active map as well as answering a question, its name and its summary both say so, and the comment in SetCursorInAllMaps now points at the call that does the activating.

Take a map whose CursorLocation is null. Today CenterToCursor makes the map active and returns without touching Center; with the shared method the assignment still runs first, the result is false, and Center is still untouched. With a cursor at latitude 47, longitude 8, the present lines make the map active and set Center to that coordinate. The new lines get true and make the same assignment. NewMarkAtCursor likewise passes the same coordinate on to NewMarkAt, or opens nothing when there is none.

All three actions keep their names and signatures, so nothing that calls them has to change. A test should pin down the case that is easiest to break: with no cursor, each action leaves this instance as the active map and does nothing further. A second case with a cursor set should check that CenterToCursor moves Center to it. The setter of Active probably has side effects such as notifying the previously active map, so it is also worth checking that it is assigned exactly once per action, as it is now.

@@ -322,9 +322,8 @@
 
 		void SetCursorInAllMaps()
 		{
-			QvxApp.MapsManager.Active = this;
-			// Without a cursor nothing is copied, but this map has already been made active.
-			if (_mapControlQvm3.CursorLocation == null)
+			// Without a cursor nothing is copied, but the call has still made this map active.
+			if (!ActivateAndHasCursor())
 				return;
 			// The loop also visits this map, which just re-centers it on its own cursor; every
 			// other map gets the same cursor and is centered on it.
@@ -355,12 +354,21 @@
 		}
 
 		/// <summary>
+		/// Common start of the cursor actions: makes this map active, even when it has no cursor,
+		/// and returns whether a cursor is set.
+		/// </summary>
+		bool ActivateAndHasCursor()
+		{
+			QvxApp.MapsManager.Active = this;
+			return _mapControlQvm3.CursorLocation != null;
+		}
+
+		/// <summary>
 		/// Makes this map active, then centers on the cursor if one is set.
 		/// </summary>
 		void CenterToCursor()
 		{
-			QvxApp.MapsManager.Active = this;
-			if (_mapControlQvm3.CursorLocation == null)
+			if (!ActivateAndHasCursor())
 				return;
 			_mapControlQvm3.Center = _mapControlQvm3.CursorLocation;
 		}
@@ -371,8 +379,7 @@
 		/// </summary>
 		void NewMarkAtCursor()
 		{
-			QvxApp.MapsManager.Active = this;
-			if (_mapControlQvm3.CursorLocation == null)
+			if (!ActivateAndHasCursor())
 				return;
 			NewMarkAt(_mapControlQvm3.CursorLocation);
 		}
